Looking up an endpoint by address only searches the first interface of the device's first configuration. On a device whose endpoints sit on a later interface entry, the lookup returns null even though the endpoint exists. The lookup should search every interface entry of that configuration. Callers should also be able to ask how many interface entries there are and look up an address on one chosen entry.

Today `EndPointOf` checks that `m_monoDevice.Configs` is not empty and that `Configs[0].InterfaceInfoList` is not empty. It then runs `FirstOrDefault` over `InterfaceInfoList[0].EndpointInfoList` only. Any endpoint declared on a later interface entry is out of reach. The comment "evaluate first interface of first configuration" says this openly, so the limit is a choice, not a slip. Still, it is a real gap for composite devices, and the doc comment's "null if no match found" misleads in that case. Take a device whose interface entry 0 holds only endpoint 0x81 and whose entry 1 holds 0x02. Under the present lines `EndPointOf(0x02)` returns null. Under the new lines it finds 0x02 on entry 1 and returns a new `UFE_CyUSBEndPoint` wrapping it. `EndPointOf(0x81)` returns the entry-0 endpoint in both cases.

I keep the first-configuration restriction. The rest of the class is built around `Configs[0]`, and changing which configuration is searched is a separate question. Inside that configuration I walk `InterfaceInfoList` in order and return the first match. So an address that appears on entry 0 still resolves exactly as before, and only previously-null results change. The object returned stays a fresh `UFE_CyUSBEndPoint` built from `m_monoDevice` and the matched endpoint info, the same as now.

Searching in order is not enough when two interface entries declare the same address. That can happen with alternate settings or with separate interfaces that reuse a number. For that case I add an overload of `EndPointOf` that takes an interface index and searches only that entry. Next to it I add a read-only `InterfaceCount` property so callers know the valid range. The property reports the number of interface entries in the first configuration, or 0 when there is no configuration. The overload returns null for a negative index or one at or beyond `InterfaceCount`. This follows the existing method's habit of returning null rather than throwing. The single-argument method stays on the same signature, so `UFE_ICyUsbDevice` and existing callers keep compiling. The new members live only on the class, which is probably enough for the Linux wrapper.

Some edge cases matter. With no configurations, the `for` loop never runs and `InterfaceCount` is 0, so both lookups return null as today. An empty `InterfaceInfoList` behaves the same way. The existing `Count > 0` check on the interface list becomes unnecessary because the loop handles the empty case. The device list opens each device right after construction. None of this depends on `Open`, because the lookups read `m_monoDevice.Configs` directly, just like the current code.

Tests should cover several cases. An address found only on a second interface entry must now be returned. An address on entry 0 must resolve exactly as before. A duplicated address must resolve to the lower entry through the single-argument lookup and to the requested entry through the overload. Indexes of -1 and `InterfaceCount` must give null. A device without configurations must report 0 and null.

@@ -43,15 +43,34 @@
         /// <returns>A UFE_CyUSBEndPoint after matching address, null if no match found</returns>
         public UFE_ICyUsbEndPoint EndPointOf(byte x_address)
         {
-            // evaluate first interface of first configuration
-            if (m_monoDevice.Configs.Count > 0 && m_monoDevice.Configs[0].InterfaceInfoList.Count > 0)
+            // evaluate every interface of first configuration, first match wins
+            for (int l_index = 0; l_index < InterfaceCount; l_index++)
             {
-                // find endpoint info
-                var l_endPoint = m_monoDevice.Configs[0].InterfaceInfoList[0].EndpointInfoList.FirstOrDefault(l_ep => l_ep.Descriptor.EndpointID == x_address);
+                var l_endPoint = EndPointOf(x_address, l_index);
 
                 if (l_endPoint != null)
-                    return new UFE_CyUSBEndPoint(m_monoDevice, l_endPoint);
+                    return l_endPoint;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the EndPoint with the matching address on one interface of the first configuration.
+        /// </summary>
+        /// <param name="x_address">Address to match with an endpoint</param>
+        /// <param name="x_interfaceIndex">Index of the interface, from 0 to InterfaceCount - 1</param>
+        /// <returns>A UFE_CyUSBEndPoint after matching address, null if no match found or index out of range</returns>
+        public UFE_ICyUsbEndPoint EndPointOf(byte x_address, int x_interfaceIndex)
+        {
+            if (x_interfaceIndex < 0 || x_interfaceIndex >= InterfaceCount)
+                return null;
+
+            // find endpoint info
+            var l_endPoint = m_monoDevice.Configs[0].InterfaceInfoList[x_interfaceIndex].EndpointInfoList.FirstOrDefault(l_ep => l_ep.Descriptor.EndpointID == x_address);
+
+            if (l_endPoint != null)
+                return new UFE_CyUSBEndPoint(m_monoDevice, l_endPoint);
+
             return null;
         }
 
@@ -79,6 +98,17 @@
         /// </summary>
         public UFE_ICyControlEndPoint ControlEndPt { get; private set; }
 
+        /// <summary>
+        /// Gets the number of interfaces of the first configuration, 0 if the device has no configuration.
+        /// </summary>
+        public int InterfaceCount
+        {
+            get
+            {
+                return m_monoDevice.Configs.Count > 0 ? m_monoDevice.Configs[0].InterfaceInfoList.Count : 0;
+            }
+        }
+
         private UFE_UsbTreeNode m_usbTree;
 
         /// <summary>
